The mail list can only be rebuilt as a whole. When one mail is received or otherwise dealt with, the only way to take its row off the screen is to destroy every row and instantiate the whole filtered list again, which re-creates rows that did not change. The list should be able to drop the row of one given mail and leave the other rows as they are. It should also tell the caller whether that mail had a row at all, so the caller can fall back to a full rebuild when it did not.

Today `SetItems` instantiates one row per `MailVO`, hands the mail to the row through `SetSource`, and appends the row to `m_items`. After that the controller keeps only the `GameObject`s. Nothing links a row back to the mail it shows. The only removal available is `CleanItem`, which passes the whole `m_items` list to `UnityUtils.DestroyAll`. The mail box screen already works this way. It calls `CleanItem` and then `SetItems` on a freshly filtered list. So taking one mail out of view means throwing away and rebuilding every row.

The missing piece is the link from mail to row. The cheapest way to keep it is a second list, `m_itemMails`, filled in the same loop as `m_items`. Index i of one list then always belongs to index i of the other. I also thought about a dictionary keyed by `MailVO`. But `SetItems` can be called twice without `CleanItem`, as its own comment warns, so the same mail can have two rows, and a dictionary cannot hold that. A dictionary keyed by `GameObject` would have to be scanned anyway. The parallel list keeps the rows in order and needs no new types. Another option is to read the mail back from each row's `MailItem`, but I only know that `MailItem` has `SetMail`. I do not know that it has a getter, and I won't lean on one.

The new public method, `RemoveItem(MailVO)`, walks the lists from the end toward the start. For every entry that holds the given mail, it removes the index from both lists and destroys the row with `GameObject.Destroy`. Walking backward keeps `RemoveAt` safe while the loop is running. It also means duplicates left behind by a double `SetItems` all go away together, which is what a caller wants when a mail has been received. The method returns true if at least one row was removed and false otherwise. That lets the caller notice a mail that was never shown, for example one that the current filter excluded, and rebuild instead.

I match with `object.ReferenceEquals` and not with `IndexOf` or `Equals`. The rows were built from the exact instances passed in, so the identity of those instances is what ties a row to its mail. If `MailVO` happens to define value equality, two different mails that compare equal should not take each other's rows with them. I wrote `object.` explicitly so the call is plainly the `System.Object` one and not something inherited from the Unity base.

The two lists have to stay the same length, and `CleanItem` is where that could break. I expect `UnityUtils.DestroyAll` probably empties the list it is given, but that still has to be checked, and I cannot rely on it. So `CleanItem` now clears both `m_items` and `m_itemMails` itself after `DestroyAll`. If `DestroyAll` already clears the list, the extra `Clear` does nothing. If it does not, the clear stops `m_items` from collecting destroyed references across rebuilds. In both cases the callers' `CleanItem` followed by `SetItems` behaves as it does now. `SetItems` and `FilterItems` keep their signatures and results. The relays and callback setters stay untouched, so a row's buttons still reach whatever callback is current at click time.

A row in `m_items` could already have been destroyed from outside, so the `go != null` test uses Unity's overloaded null check before calling `Destroy`. The index is dropped from both lists either way, so the lists stay consistent even then. The header comment mentions only `CleanItem` for removing rows, so it is updated to mention single-row removal, and the `SetItems` comment now says the mails are tracked alongside the rows.

Take an example with mails A, B and C passed to `SetItems`. Today, removing B means `CleanItem`, then `SetItems` with A and C, which destroys three rows and instantiates two new ones. With the new method, `RemoveItem(B)` destroys only B's row, leaves the A and C rows exactly as they were, and returns true. A second `RemoveItem(B)` finds nothing and returns false. If `SetItems([A, B])` is called twice without `CleanItem`, there are four rows, and `RemoveItem(B)` removes both B rows, leaving the two A rows.

A test should cover four cases. First, removing a middle mail leaves the others in order and returns true. Second, removing an unknown mail returns false and destroys nothing. Third, duplicates are all removed. Fourth, after `CleanItem` followed by a new `SetItems`, `RemoveItem` still destroys the right row, which shows the two lists stayed in step across a rebuild.

@@ -3,8 +3,9 @@
  * object, gives each row its mail, and routes the row's three button events through private relays
  * to the callbacks registered here. The relays read the controller's fields at click time, so
  * callbacks may be set before or after SetItems. CleanItem hands the tracked rows to
- * UnityUtils.DestroyAll. FilterItems is a separate helper that keeps the mails whose category type
- * equals the filter, in input order.
+ * UnityUtils.DestroyAll and forgets them; RemoveItem destroys only the rows showing one mail and
+ * leaves the rest in place. FilterItems is a separate helper that keeps the mails whose category
+ * type equals the filter, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
     private System.Action<MailVO> m_onClickUrlButton;
     private System.Action<MailVO> m_onCopy;
     private List<GameObject> m_items = new List<GameObject>();
+    // The mail shown by each row; index i here always belongs to m_items[i].
+    private List<MailVO> m_itemMails = new List<MailVO>();
 
     //メールのセット
     public void SetItems(List<MailVO> mailData)
     {
-      // The prefab is fetched once per call, and rows are appended to m_items, so calling SetItems
-      // twice without CleanItem leaves both sets of rows on screen.
+      // The prefab is fetched once per call, and rows are appended to m_items (with their mails
+      // appended to m_itemMails), so calling SetItems twice without CleanItem leaves both sets of
+      // rows on screen.
       GameObject prefab = GetPrefab("Prefab/MailBox/NewMailItem");
       
       foreach (MailVO mail in mailData)
@@ -37,6 +41,7 @@
         SetParent(go, gameObject.transform,false);
         SetSource(go, mail);
         m_items.Add(go);
+        m_itemMails.Add(mail);
       }
     }
 
@@ -88,6 +93,34 @@
     public void CleanItem()
     {
       UnityUtils.DestroyAll(m_items);
+      m_items.Clear();
+      m_itemMails.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every row showing the given mail and stops tracking it, leaving the other rows as
+    /// they are. Rows are matched by reference to the MailVO passed to SetItems. Returns false when
+    /// no row shows that mail.
+    /// </summary>
+    public bool RemoveItem(MailVO mail)
+    {
+      bool removed = false;
+      for (int i = m_itemMails.Count - 1; i >= 0; i--)
+      {
+        if (!object.ReferenceEquals(m_itemMails[i], mail))
+        {
+          continue;
+        }
+        GameObject go = m_items[i];
+        m_items.RemoveAt(i);
+        m_itemMails.RemoveAt(i);
+        if (go != null)
+        {
+          GameObject.Destroy(go);
+        }
+        removed = true;
+      }
+      return removed;
     }
 
     private void OnClickReceiveButton(MailVO mail)
